While a form is attached to ACDisableCloseButtonExtender, the application cannot simply close it either. A plain Close() call from code is refused exactly like a user's attempt, so the program has to subscribe to TargetFormClosing and clear Cancel, which also lets the user through for as long as that handler is attached. Please give the component a public CloseTargetForm() method that closes the attached form on the program's behalf. TargetFormClosing subscribers must still run and be able to refuse, user closes and plain Close() calls must stay blocked, and with no form attached the call should do nothing.

OnTargetFormClosing decides on one thing only: if e.CloseReason equals CloseReason.UserClosing, it sets e.Cancel to true. The intent is to stop the user, but Windows Forms also reports UserClosing when code calls Form.Close() on the form. The close reason therefore cannot tell the application's own request from a click on the title bar, and both are refused.

The only way through at present is the event that follows. A TargetFormClosing subscriber sees Cancel already true and can clear it. The program's tests do just that, with a handler that sets e.Cancel to false. That handler carries no knowledge of who asked for the close, so as long as it is hooked, Alt+F4 or any other user route gets through as well. An application that wants to close the form when its work is done has to keep its own flag beside the component, or detach the form first and give up the protection even if the close is then vetoed.

The missing piece of information is who started the close, and the component can know that only if the request goes through it. So I add CloseTargetForm, which marks the close as the program's own in a private field, calls Close() on the attached form and clears the mark in a finally block. The cancel condition then needs both UserClosing and the absence of that mark. Form.Close() sends the close message synchronously, so FormClosing is raised while the mark is still set, and that holds for a modal form too.

I considered an on/off property that suspends the blocking, but it leaves a window in which the user can close the form if the caller forgets to switch it back, and it would also have to decide what the grayed Close item looks like meanwhile. Assigning null to TargetForm before closing is no better, since the form's closing would then bypass TargetFormClosing subscribers. Letting every Close() call through is not possible from the reason value alone, and would change what existing callers get. A method scoped to a single call avoids all of this.

Take a form attached with no subscribers. FormClosing arrives with CloseReason.UserClosing and Cancel false. Under the present lines Cancel becomes true and the form stays open, whether the user or form.Close() started it. Under the new lines that result is the same for both of those, but when CloseTargetForm started the close the condition is false, Cancel stays false and the form closes. With CloseReason.WindowsShutDown, Cancel is left at false before and after.

The new branch deliberately does not write Cancel = false. Windows Forms can hand over an argument that is already cancelled, for instance when validation of a modeless form fails, and the program's own close should respect that. Subscribers still run afterwards, so one that sets Cancel to true refuses the close, and the finally block makes sure the next user attempt is blocked again. The comment saying that subscribers always see Cancel as true stops being accurate for every case, so it has to be reworded, and the summary at the top of the file should mention the new route.

With no form attached the method returns without doing anything. That makes a second call after a successful close harmless, assuming the component lets go of a closed modeless form, which it probably does. I read the form through the TargetForm property rather than the field, so whatever rules that getter applies hold here too. I return nothing: a veto can come from the form's other FormClosing handlers, and a modal form is not disposed by closing, so a simple success value would be easy to misread.

Tests should show a form, attach it and check that CloseTargetForm disposes it, while a plain form.Close() leaves it open. The most valuable case is a TargetFormClosing subscriber that refuses once: the form must survive, and a following form.Close() must still be blocked, which proves the mark does not leak. A call with TargetForm null should simply return.

@@ -4,7 +4,8 @@
  * setter first detaches from the previous form, which re-enables its Close item and removes the
  * handlers. It then stores the new form and attaches to it by graying the item and hooking Resize,
  * Shown, FormClosing, FormClosed and Disposed. Resize and Shown gray the item again each time they
- * fire, and each hooked event is then re-raised as this component's own event.
+ * fire, and each hooked event is then re-raised as this component's own event. The application
+ * itself closes the form through CloseTargetForm, which lifts the cancelling for that one call only.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,9 @@
 
         /// <summary>破棄済みかどうか</summary>
         private bool _disposed;
+
+        /// <summary>CloseTargetForm による終了処理中かどうか</summary>
+        private bool _closingByCode;
         #endregion
 
         #endregion
@@ -123,6 +127,33 @@
 
         #endregion
 
+        #region メソッド - パブリック
+
+        /// <summary>対象フォームをプログラムから閉じます。</summary>
+        /// <remarks>
+        /// ユーザー操作の抑止は、この呼び出しの間だけ解除されます。対象フォームがない場合は何もしません。
+        /// TargetFormClosing イベントで Cancel を true にすると、終了を取り消すことができます。
+        /// </remarks>
+        public void CloseTargetForm()
+        {
+            Form form = this.TargetForm;
+            if(form == null) {
+                return;
+            }
+
+            // Form.Close raises FormClosing before it returns, so the flag only has to be set
+            // for the duration of the call. It is cleared even when the close is refused or a
+            // handler throws, so that the next user close is cancelled again.
+            _closingByCode = true;
+            try {
+                form.Close();
+            } finally {
+                _closingByCode = false;
+            }
+        }
+
+        #endregion
+
         #region メソッド - プライベート
 
         /// <summary>閉じるボタンの制御。</summary>
@@ -179,15 +210,18 @@
         {
             #region コードの説明
             //----ユーザー操作を防ぐ
-            if(e.CloseReason == CloseReason.UserClosing) {
+            if(e.CloseReason == CloseReason.UserClosing && !_closingByCode) {
                 // Only closes with CloseReason.UserClosing are cancelled. Other reasons, such as
-                // Windows shutdown or an Application.Exit call, are let through.
+                // Windows shutdown or an Application.Exit call, are let through. Form.Close also
+                // reports UserClosing, so a close started by CloseTargetForm is told apart by
+                // the flag.
                 e.Cancel = true;
             }
             //----登録処理を実行
             if(TargetFormClosing != null) {
-                // Subscribers run after the cancel flag is set, so they see Cancel already true
-                // and can clear it to allow the close.
+                // Subscribers run after the decision above. For a blocked close they see Cancel
+                // already true and can clear it to allow the close. For CloseTargetForm, Cancel
+                // is left as it came in, and they can set it to refuse the close.
                 TargetFormClosing(this, e);
             }
             #endregion
